The settings view lets users pick a manual Emergency 4 or Emergency 5 folder, but never lets them remove one. Cancelling the folder picker only shows a "nothing selected" message and leaves the old path in place. A user who set a wrong or outdated folder, or who wants to go back to the default lookup, has no way back short of editing the settings by hand. The settings view model should offer a way to empty each manual game path. It should be enabled only while a path is set, and like the other edits it should take effect when the user saves.

Today each game path has one way in and no way out. The two select commands open the folder dialog. If the result is null or empty, they raise `OnRequestMessageBox` with `Resources.ErrorMessageNothingSelected` and return without touching the property. A folder that exists but fails the `Em4.exe` or `bin\em5_launcher.exe` check is also rejected before the setter runs. Only a folder that passes reaches `Emergency4Path` or `Emergency5Path`. Since `Apply` copies both properties into `Settings.AppSettings.Emergency4ManualPath` and `Emergency5ManualPath` on every save, a value that was once stored stays stored until a valid new folder replaces it.

Take an example. `Emergency4Path` holds `C:\Games\Em4`, and the user opens the picker and cancels. The current code shows the "nothing selected" box and the property is still `C:\Games\Em4`. After the new code, the user has a separate command for this. Running it sets the property to an empty string. The next save then writes an empty `Emergency4ManualPath`.

I could make a cancelled picker mean "clear". The comment above that branch states plainly that an empty result leaves the path unchanged and only shows a message. Some users surely cancel just to back out of the dialog, so silently wiping their path on cancel would be a nasty surprise. Separate commands keep that contract intact. They also keep the intent explicit.

The new commands belong beside the existing ones, created in the constructor with `ReactiveCommand.Create`. Each gets a can-execute observable from `WhenAnyValue` on its path property, true only while the string is not null or empty. The view can then grey out the clear action when there is nothing to clear. `WhenAnyValue` comes from ReactiveUI, which the file already imports, so no new using is needed. The observables are built after `Activator` is assigned and before any binding happens. Because `WhenAnyValue` emits the current value at once, the starting state is disabled while both fields are still null.

Clearing only changes the bound property, in keeping with the rest of the view model. The stored value changes when `SaveSettingsCommand` runs `Apply`, so a user who clears by mistake can leave the view. Reopening it runs `Load` again and brings the stored path back. I route the clear through the property setters rather than the backing fields. That way `RaiseAndSetIfChanged` notifies the view, and for Em4 the setter also raises `GetIfEm4PathIsEmpty`. That property reads the loader rather than the field, so its value probably only flips once the cleared path has been saved; the notification merely makes the view re-read it.

I set the path to `string.Empty` rather than null. `GetIfEm4PathIsEmpty` treats null and empty alike through `string.IsNullOrEmpty`, which suggests the loader side probably treats an empty manual path as "not set". That still has to be checked for the Em5 side. The stored settings field keeps its type and meaning, so nothing saved before becomes unreadable. The header comment describes the folder commands, so it gets a sentence for the clear commands too.

Edge cases are few. Clearing an already empty path cannot happen because the command is disabled. If the user clears and then picks a new folder before saving, the picker sets the property as usual and the clear is simply superseded. Clearing does not touch `AllowZalraVanLinks`, the theme, or the link handler registration, so `Apply` behaves as before for those.

A test should build a `SettingsViewModel` and set `Emergency4Path` to a non-empty value. It should check that the clear command can execute, run it, and assert that the property is now empty and the command is disabled. It should also confirm that `Settings.AppSettings.Emergency4ManualPath` keeps its old value until `SaveSettingsCommand` runs, and is empty afterwards. A mirror case covers Emergency 5. A last case asserts that a fresh view model with no paths starts with both clear commands disabled.

@@ -2,7 +2,8 @@
  * Backs the settings view: the bound properties hold edits apart from Settings.AppSettings until
  * the save command writes them back. Each activation runs Load, which copies the stored values in
  * and turns fav stars on; deactivation turns them off again. The two folder commands let the user
- * pick a game folder, check it, and only then set the path property. Saving runs Apply, which
+ * pick a game folder, check it, and only then set the path property; the two clear commands empty
+ * a path again and are enabled only while one is set. Saving runs Apply, which
  * copies the values back, registers or removes the link handler only when that switch changed, and
  * stores the style; it then saves the settings and asks the UI thread to refresh the menu.
  */
@@ -69,6 +70,19 @@
         SelectEmergency4InstallationPath =
             ReactiveCommand.Create(ExecuteSelectEmergency4InstallationPathAsync);
         SaveSettingsCommand = ReactiveCommand.Create(ExecuteSaveSettingsCommand);
+
+        // The clear commands are enabled only while a manual path is set. Like the other edits,
+        // the cleared value is stored only when the save command runs.
+        var canClearEmergency5Path = this.WhenAnyValue(
+            x => x.Emergency5Path,
+            path => !string.IsNullOrEmpty(path));
+        var canClearEmergency4Path = this.WhenAnyValue(
+            x => x.Emergency4Path,
+            path => !string.IsNullOrEmpty(path));
+        ClearEmergency5InstallationPath =
+            ReactiveCommand.Create(ExecuteClearEmergency5InstallationPath, canClearEmergency5Path);
+        ClearEmergency4InstallationPath =
+            ReactiveCommand.Create(ExecuteClearEmergency4InstallationPath, canClearEmergency4Path);
     }
 
     public ViewModelActivator Activator { get; }
@@ -76,6 +90,8 @@
     public ReactiveCommand<Unit, Unit> SelectEmergency5InstallationPath { get; }
     public ReactiveCommand<Unit, Unit> SelectEmergency4InstallationPath { get; }
     public ReactiveCommand<Unit, Unit> SaveSettingsCommand { get; }
+    public ReactiveCommand<Unit, Unit> ClearEmergency5InstallationPath { get; }
+    public ReactiveCommand<Unit, Unit> ClearEmergency4InstallationPath { get; }
 
     public bool InstallToEmergency5DataDirectory
     {
@@ -153,6 +169,18 @@
         Apply();
         Settings.AppSettings.Save();
         OnRefreshMenuRequestEvent();
+    }
+
+    private void ExecuteClearEmergency4InstallationPath()
+    {
+        // Goes through the setter, so the view also reads GetIfEm4PathIsEmpty again; the stored
+        // path only changes once the save command runs Apply.
+        Emergency4Path = string.Empty;
+    }
+
+    private void ExecuteClearEmergency5InstallationPath()
+    {
+        Emergency5Path = string.Empty;
     }
 
     private async void ExecuteSelectEmergency4InstallationPathAsync()
